The laps estimate on the starting fuel screen tops out at "4 laps". Whenever the fuel and upgrades would carry the car further, the hint still reads "4 laps", so the player cannot tell five laps of fuel from nine. The thresholds also live as a long ladder of hand-written literals that only reach four.

The estimate should scale to any lap count while keeping today's colours and range labels up to four laps. The case where no fuel is used per lap should read "unlimited laps" instead of a number.

The predictor finishes by dividing the starting fuel by the fuel used per lap, which gives `predictedLapEnd`. It then walks a chain of `else if` branches. Below 0.9 the hint is red "0 laps". Below 1.2 it is yellow "0-1 laps". After that come green buckets at 1.8, 2.2, 2.8, 3.2, 3.8 and 4.2, and a final `else` writes "4 laps" for everything from 4.2 upward. The chain encodes one simple rule, written out by hand four times, and it stops at the number of laps someone happened to type.

That cap is the real weakness. The fuel per lap comes from the engine efficiency table, the specialism's consumption factor, the gearbox factor and the tyre factor. The more the player upgrades, the lower it goes, so an estimate above 4.2 is a normal outcome. A tank that predicts 6.1 laps and one that predicts 4.3 laps both read "4 laps" today. The player loses exactly the information the hint exists to give.

The rule the ladder encodes is this. Every whole lap n from 1 upward owns the span from n + 0.2 to n + 1 + 0.2. In the lower part, up to n + 1 − 0.2, it reads "n laps", or "1 lap" for n = 1. In the upper part, within 0.2 of n + 1, it reads "n-(n+1) laps". The red and yellow buckets below 1.2 are special cases in front of that. I want to write the rule once, as a function of the predicted lap count. It should return the text and the colour, and the predictor writes both into `TWK.LapsHint` and `TWK.LapsHintCol`.

I also considered extending the ladder with more `else if` branches up to some bigger number. That only moves the cap and doubles the copy-paste. A lookup table of boundaries would have the same problem. The bucket for any estimate can be computed directly, so computing it is the better choice.

To find n, I shift the estimate down by the margin and floor it: `Mathf.FloorToInt(predictedLaps - lapRangeMargin)`. The estimate then lies between n + margin and n + 1 + margin. A single comparison against n + 1 − margin decides between "n laps" and the range label. Take 2.5: 2.3 floors to 2, and 2.5 is below 2.8, so it reads "2 laps", the same as the current chain. Take 3.1: 2.9 floors to 2, and 3.1 is not below 2.8, so it reads "2-3 laps", again the same as today. Take 6.1: it reads "4 laps" now, and the new code gives n = 5 and "5-6 laps". Take 5.5: it gives "5 laps".

The margin and the two low thresholds become named constants beside the lap speed constants. That way the rule and its documentation say the same thing. The yellow limit is defined as 1 + the margin, not as its own literal. The first green bucket starts exactly at 1 + margin, so if someone retunes the margin, the yellow band and the green buckets stay flush instead of leaving a gap or an overlap. The red limit of 0.9 does not follow from the margin in the current chain, so it stays its own value.

Float rounding needs a look. The current code compares against float literals such as 1.8f and 2.2f. The new code compares against values built from whole numbers and 0.2f, such as 2 − 0.2f. Those land on the same float, or within one unit in the last place, so any difference sits right on a boundary that is a heuristic anyway. The floor step is a different matter, because 1.2f − 0.2f could in principle round just under 1 and yield n = 0. That would produce "0 laps" inside the green band. I clamp n to at least 1, which matches the ladder, where nothing at or above the yellow limit is below "1 lap".

Non-finite and huge estimates need their own branch. Today a fuel use of zero per lap makes `predictedLapEnd` infinite, or NaN when the tank is also empty. Every `<` comparison then fails, and the chain falls through to "4 laps". Without a cap, infinity would go into `FloorToInt`, and converting it to an int gives nonsense. A very large finite estimate overflows the same way. So the new function treats NaN, and anything at or above `int.MaxValue`, as "unlimited laps" in green. Zero consumption really does mean the car never runs dry, so that wording is honest. Checking against `int.MaxValue` also guarantees that n + 1 cannot overflow in the range label. A caller reading `TWK.LapsHint` will see this new text only where it used to see the capped "4 laps".

Negative estimates, from a negative consumption factor, still fall below the red limit and read "0 laps" in red, as before. So does negative infinity. Nothing about the red and yellow texts or colours changes.

The function is public and static, so the laps hint can be tested without a scene. It takes the prediction as a plain float and hands the colour back through an `out` parameter. The predictor keeps its signature and still writes the same two `TWK` fields, just from one call instead of eighteen assignments. I declare the colour local before the call, not inline, to stay within the plainer C# the file already uses. The string building follows the file's habit of simple concatenation.

The comment above the old chain becomes false once the cap goes, so it goes with the chain. The rule is documented on the new function instead, with the same numbers worked through. The class header comment says the predictor writes a coloured laps estimate. I extend it to say the lap count has no upper limit, because that is the visible behaviour change.

The rest of the file is unaffected. `Update`, `DirectFuelChange` and `FuelChange` do not touch the hint logic beyond calling the predictor. The existing caller that drains the tank with `DirectFuelChange(-100f)` only changes the stored contents and sets the bar sound flag, and it compiles and behaves as before.

A test should pin the old buckets at representative points: 0.5 gives red "0 laps", 1.0 gives yellow "0-1 laps", 1.5 gives "1 lap", 2.0 gives "1-2 laps", 2.5 gives "2 laps", 3.0 gives "2-3 laps", 3.5 gives "3 laps" and 4.0 gives "3-4 laps", all green. It should then cover the uncapped region: 4.5 gives "4 laps", 5.5 gives "5 laps" and 6.1 gives "5-6 laps". Finally, positive infinity and NaN should give green "unlimited laps", and a negative value should give red "0 laps".

@@ -4,7 +4,7 @@
  * FuelChange sets, clamps the result to the tank capacity, plays the bar sound when the contents
  * moved and writes a percentage. The static predictor rebuilds the applied upgrade mods from all
  * installed trees, works out fuel use per lap and writes the fuel fraction, a lap speed hint and a
- * coloured laps estimate into TWK.
+ * coloured laps estimate, with no upper limit on the lap count, into TWK.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,14 @@
     /// </summary>
     public const float minLapSpeed = 50f;
     public const float maxLapSpeed = 100f;
+    /// <summary>
+    /// Laps estimate boundaries: below redLapsLimit the hint is a red "0 laps" and below
+    /// yellowLapsLimit a yellow "0-1 laps". Past that, an estimate within lapRangeMargin of a
+    /// whole number of laps shows the range on both sides of it.
+    /// </summary>
+    public const float lapRangeMargin = 0.2f;
+    public const float redLapsLimit = 0.9f;
+    public const float yellowLapsLimit = 1f + lapRangeMargin;
 
     private Player player;
     private float fuelChangeRate;
@@ -104,54 +112,50 @@
         // predicts 4.
         float predictedLapEnd = startingFuel / lapSpeedPerTank; //from measuring in-game with an UI only version of a fuel indicator, they are the same value
 
-        // Below 0.9 laps is red and below 1.2 is yellow, while everything else is green. Values
-        // within 0.2 of a whole-number boundary show a range, and anything from 4.2 up is capped
-        // at "4 laps".
-        if (predictedLapEnd < 0.9f)
+        Color hintCol;
+        TWK.LapsHint = LapsHintFor(predictedLapEnd, out hintCol);
+        TWK.LapsHintCol = hintCol;
+    }
+
+    /// <summary>
+    /// Turns a predicted number of laps into the hint text and its colour. Below redLapsLimit it is
+    /// a red "0 laps" and below yellowLapsLimit a yellow "0-1 laps". From there every whole lap n
+    /// is green: estimates from n + lapRangeMargin up to n + 1 - lapRangeMargin read "n laps"
+    /// ("1 lap" for n = 1), and estimates within lapRangeMargin of n + 1 read "n-(n+1) laps". There
+    /// is no upper cap, so 5.5 gives "5 laps" and 6.1 gives "5-6 laps". An estimate that is not a
+    /// number or too large to count, as when no fuel is used per lap, reads "unlimited laps".
+    /// </summary>
+    public static string LapsHintFor(float predictedLaps, out Color hintCol)
+    {
+        if (float.IsNaN(predictedLaps) || predictedLaps >= int.MaxValue)
         {
-            TWK.LapsHintCol = Color.red;
-            TWK.LapsHint = ("0 laps");
+            hintCol = Color.green;
+            return "unlimited laps";
+        }
+        if (predictedLaps < redLapsLimit)
+        {
+            hintCol = Color.red;
+            return "0 laps";
+        }
+        if (predictedLaps < yellowLapsLimit)
+        {
+            hintCol = Color.yellow;
+            return "0-1 laps";
+        }
 
+        hintCol = Color.green;
+        // Each whole lap n owns the span from n + lapRangeMargin up to n + 1 + lapRangeMargin, so
+        // shifting down by the margin and flooring finds it: 2.5 gives 2 and 3.1 also gives 2.
+        int laps = Mathf.FloorToInt(predictedLaps - lapRangeMargin);
+        // Rounding just above yellowLapsLimit must not drop below the first green bucket.
+        if (laps < 1)
+        {
+            laps = 1;
         }
-        else if (predictedLapEnd < 1.2f)
+        if (predictedLaps < laps + 1 - lapRangeMargin)
         {
-            TWK.LapsHintCol = Color.yellow;
-            TWK.LapsHint = ("0-1 laps");
+            return laps == 1 ? "1 lap" : laps + " laps";
         }
-        else if (predictedLapEnd < 1.8f)
-        {
-            TWK.LapsHintCol = Color.green;
-            TWK.LapsHint = ("1 lap");
-        }
-        else if (predictedLapEnd < 2.2f)
-        {
-            TWK.LapsHintCol = Color.green;
-            TWK.LapsHint = ("1-2 laps");
-        }
-        else if (predictedLapEnd < 2.8f)
-        {
-            TWK.LapsHintCol = Color.green;
-            TWK.LapsHint = ("2 laps");
-        }
-        else if (predictedLapEnd < 3.2f)
-        {
-            TWK.LapsHintCol = Color.green;
-            TWK.LapsHint = ("2-3 laps");
-        }
-        else if (predictedLapEnd < 3.8f)
-        {
-            TWK.LapsHintCol = Color.green;
-            TWK.LapsHint = ("3 laps");
-        }
-        else if (predictedLapEnd < 4.2f)
-        {
-            TWK.LapsHintCol = Color.green;
-            TWK.LapsHint = ("3-4 laps");
-        }
-        else
-        {
-            TWK.LapsHintCol = Color.green;
-            TWK.LapsHint = ("4 laps");
-        }
+        return laps + "-" + (laps + 1) + " laps";
     }
 }
